Code that works with only one side of the outward server face, such as the raw byte traffic or the controller calls, has to be typed against all of IServerIpp. Its signature hides what it needs, and a small stand-in must supply every member. We want each side (lifecycle, testing and messages, manager, bytes, controller) to be usable as a type on its own, while the full face remains available. Code that calls or subscribes through IServerIpp must compile and behave as before. Only explicit implementations and reflection may find members declared on the narrower types.

The file declares one public interface, IServerIpp, and everything the outward face offers sits directly in its body. The comments inside already cut that body into sections: commands for testing, manager events, ipp commands, controller. Those headings help a person reading, but the compiler knows nothing of them. A method that only pushes received bytes in and waits for outgoing ones still has to ask for an IServerIpp.

The cost shows most clearly in the byte section. It consists of i_Rx, i_DeqTx and the o_Tx event. A class that wants to play the server towards a byte source, say in a test, needs those three members, yet to be passed as an IServerIpp it must also supply i_Load, the manager events, o_WpcStart and all the rest. The need is therefore for named types that match the sections already there.

I make each section an interface of its own and let IServerIpp inherit from all five. The new names are IServerIppLifecycle, IServerIppMonitor, IServerIppManager, IServerIppTransport and IServerIppController. IServerIpp itself ends up with an empty body, because everything it promised comes in through its bases. The member signatures do not change and neither does their order in the file, so the boundaries fall exactly where the section comments stand.

One alternative is to leave IServerIpp alone and declare the narrow interfaces next to it with copied signatures. Then the two lists can drift apart, and an IServerIpp value would not convert to a narrow type unless the class behind it also named that type. With inheritance the conversion is implicit and each signature exists once. Another alternative is extension methods over IServerIpp, but those add calls without narrowing what a parameter demands, so they miss the point.

I am careful not to add any new member to the combined contract. ServerIpp implements IServerIpp, and a new method or event there would force work in that class. The inherited interfaces demand the same members as before. The methods I know of in ServerIpp, such as i_Load, i_Message and i_Started, are plain public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one.

The one spot that deserves thought is i_Unload, which has two overloads. The parameterless one belongs to the lifecycle at the top, and the one taking name and context sits among the manager events. After the split they live in different interfaces. C# gathers methods from all base interfaces when it looks up a name, so both remain candidates on an IServerIpp value, and since their parameter lists differ there is no ambiguity.

With concrete calls, server.i_Unload() on an IServerIpp variable binds today to the overload without arguments, and server.i_Unload("tcp", "closed") binds to the one with two strings. Afterwards both calls still compile and bind to the same signatures. On a variable typed as IServerIppLifecycle only the first compiles, and on one typed as IServerIppManager only the second does. That is the narrowing I want. The comment on the two-argument overload says it sits beside the parameterless one, so I make it name the interface where that neighbour now lives.

A second example is the byte path. Take a helper that feeds the bytes 0x0D and 0x0A into the server. Today its parameter has to be IServerIpp, and it calls i_Rx with the two-element array. Afterwards the parameter can be IServerIppTransport; the existing server object is passed without a cast and receives the same array. A test double for that helper shrinks to i_Rx, i_DeqTx and o_Tx.

The wiring in COMServer connects the tcp side to i_DeqTx and i_Rx, but also to i_Status, i_Error and i_Unloaded. Those last three are not byte traffic, and I do not pull them into the transport part, because status and error reports are not specific to it. Such wiring can go on using the full face, and the existing subscriptions need no change, since inherited methods convert to delegates like any others.

Two kinds of code can notice the move. An explicit implementation written as IServerIpp.i_Rx no longer compiles, because the member is declared on IServerIppTransport and has to be qualified with that name. Reflection behaves likewise: typeof(IServerIpp).GetMethod("i_Rx") finds the method today and returns null afterwards, as reflection on an interface does not report inherited members. It still has to be checked that nothing in the program does either. Assemblies that use the interface should also be rebuilt together with it.

For the controller part I keep the outgoing events and the incoming reports together. Something that drives a controller probably answers o_WpcStart and its neighbours and also reports back through the i_Wpc methods, so separating the directions would only make it ask for two types. The same reasoning keeps o_Start and o_Stop beside the reports i_Started and i_Stopped in the manager part, even though the lifecycle part has i_Start and i_Stop with similar names.

A test should mostly pin down types. It can assign one IServerIpp value to a variable of each of the five parts without a cast, call both i_Unload overloads through the full interface, and check that each reaches its own implementation. A small class implementing only IServerIppTransport is worth adding, because it fails to compile as soon as someone puts an unrelated member there. Building ServerIpp unchanged against the new declarations covers the remaining promise.

@@ -4,6 +4,11 @@
  * i_Rx and go out on o_Tx. It also carries the controller surface that IServer declares, with the
  * differences noted below. Lifecycle runs both ways: o_Load, o_Unload, o_Start and o_Stop go
  * outward, while i_Started, i_Stopped and i_Unloaded take reports back in.
+ *
+ * The face is divided into five parts: lifecycle, monitor, manager, transport and controller.
+ * Each part is an interface of its own, so that code which needs one part only can ask for just
+ * that. IServerIpp joins the five and declares nothing itself. A new member belongs in the part
+ * it serves.
  */
 using System;
 using Vallerix.Cmm.Server.Interface;
@@ -11,7 +16,24 @@
 
 namespace Vallerix.Cmm.Server.Ipp
 {
-    public interface IServerIpp
+    /// <summary>
+    /// The whole outward face of the server. All members are inherited from the parts below, and
+    /// an IServerIpp can be passed wherever one of the parts is asked for.
+    /// </summary>
+    public interface IServerIpp :
+        IServerIppLifecycle,
+        IServerIppMonitor,
+        IServerIppManager,
+        IServerIppTransport,
+        IServerIppController
+    {
+    }
+
+    /// <summary>
+    /// Lifecycle of the server itself: loading, unloading, starting and stopping it, and the
+    /// events that tell when this is done.
+    /// </summary>
+    public interface IServerIppLifecycle
     {
         void i_Load(string context);
         void i_Unload();
@@ -26,6 +48,14 @@
         event Action o_Started;
         event Action o_Stopped;
    
+    }
+
+    /// <summary>
+    /// Test commands with their responses, and the status, error, message and position reports
+    /// that are taken in and passed on to observers.
+    /// </summary>
+    public interface IServerIppMonitor
+    {
         // commands for testing
         void i_CommandText(string cmd);
         void i_CommandXml(string scmd);
@@ -46,11 +76,20 @@
         event Action<string> o_ResponseText; 
         event Action<string> o_ResponseXml; 
 
+    }
+
+    /// <summary>
+    /// Lifecycle towards the parts that the server manages: requests go out as events, and the
+    /// managed parts report back through the methods.
+    /// </summary>
+    public interface IServerIppManager
+    {
         // manager events
         event Action<string> o_Load;
         event Action o_Unload;
         /// <summary>
-        /// This overload sits beside the parameterless i_Unload and has the same signature as
+        /// This overload sits beside the parameterless i_Unload, which is declared in
+        /// IServerIppLifecycle. IServerIpp offers both. It has the same signature as
         /// i_Unloaded below.
         /// </summary>
         void i_Unload(string name, string context);
@@ -60,6 +99,14 @@
         void i_Stopped();
         void i_Unloaded(string name, string context);
 
+    }
+
+    /// <summary>
+    /// Raw byte traffic of the server: i_Rx, i_DeqTx and o_Tx. Status and error reports of a
+    /// connection are not part of it, they go to IServerIppMonitor.
+    /// </summary>
+    public interface IServerIppTransport
+    {
         // ipp commands
         void i_Rx(byte[] data);
         /// <summary>
@@ -69,6 +116,15 @@
         void i_DeqTx();
         event Action< byte[] > o_Tx;
 
+    }
+
+    /// <summary>
+    /// The controller surface. The o_Wpc events carry calls out to the controller, and the i_Wpc
+    /// methods take its reports back in. Both directions are kept together, because whoever
+    /// answers the calls is also expected to report.
+    /// </summary>
+    public interface IServerIppController
+    {
         // controller
         event Action o_WpcStart;
         event Action o_WpcStop;
